The planet foundation achievement class is harder to read than its size warrants. Brace placement, spacing after `if` and indentation change from one method to the next, and some lines are indented with spaces among tabs. One comment is in Chinese while the others are in English, and it covers only half of what its handler does. The reform handler nests its conditions deeply, and the full scan uses local names that say nothing. The class should read in one consistent style, with text every maintainer can follow. Progress values and the moment of freeing must stay exactly as they are.

Nothing in this class computes a wrong value that I am setting out to fix; the trouble is how it reads. `OnInit` opens its blocks with the brace on the same line as the condition, while the method bodies put the brace on its own line. Some conditions are written `if (`, others `if(`. The two parameter assignments in `OnInit` are indented with spaces inside a tab-indented block, and the last `Free();` in `CheckAll` mixes two tabs with four spaces. With a different tab width, those lines stop lining up with their neighbours.

The target style is one the file already uses, so I don't have to introduce a convention. The `for` loop in `CheckAll` and the outer `if (timing == 2)` in `OnDoReformOpt` both have a space after the keyword and the brace on its own line. I apply that form to the other conditions and give the single-statement bodies braces too. The unbraced bodies are where a later second statement would most easily land outside its condition, particularly the `Free()` calls, where an unconditional call would matter.

The comment above `OnEnableOrRefreshAchievement` is the one piece of text I want to replace outright. It is in Chinese and says, roughly, that the achievement refreshes automatically when it is turned on. The condition beneath it accepts both `AchievementEnable` and `AchievementRefresh`, so the comment leaves out the second event. An English sentence naming both, and saying that every factory is scanned again, matches the language of the other comments and what the handler does.

`OnDoReformOpt` is the one place where spacing alone is not enough. Its useful work sits under a timing condition, then a three-part planet condition, and then the unlocked check. I turn the first two into early returns, so that reporting progress sits at the top level of the method. The negation needs care: `planet != null && planet.theme == theme && planet.factoryLoaded` becomes `planet == null || planet.theme != theme || !planet.factoryLoaded`. The order is kept, so a null planet still short-circuits before `theme` is read, and `factory` is still touched only when the factory is loaded.

Taking that method with concrete values: with `timing` equal to 1, the present code skips the whole body, and the new code returns at the first condition without reading `localPlanet`. With `timing` equal to 2 and a loaded local planet of the right theme holding 450 reformed, both forms call `SetProgress(450)` and then ask the achievement system whether to free. With `timing` equal to 2 and a planet of another theme, both leave progress alone and never reach the unlocked check.

In `CheckAll` the structure is fine but the names are not. `num` holds the running maximum and `work` holds the reformed count of one planet, yet neither name says so, and `i1` suggests a second index that does not exist. I rename them to `largest`, `reformed` and `i`. The maximum stays a `long` starting at zero and the per-planet count stays an `int`, so the comparison still widens in the same way. The comment's own example holds: themed planets with 120 and 450 give 450 before and after, in whichever order they come. With no matching factory, progress is still set to 0.

I also drop the `this.` qualifier where it appears. `OnInit` already reads `gameData` bare, while `OnFree` writes `this.gameData`, and the unlocked checks use `this.protoId`. None of those methods has a local or parameter with either name, so the unqualified form refers to the same member. The class declaration gets the usual space before its colon for the same reason of consistency.

The unlocked check followed by `Free()` appears in both `OnDoReformOpt` and `CheckAll`, and a shared helper is tempting. I leave it repeated. It is only two statements, and a new method on a class that inherits from `AchievementDeterminator` would go beyond tidying the text. Likewise, `CheckAll` keeps its `gameTick` parameter although its body does not use it, because changing a signature is a separate decision from layout.

There is one behaviour I notice and deliberately preserve. The reform handler reports the local planet's count by itself, so a local planet with 120 passes 120 to `SetProgress` even if another planet of the same theme has 450. Whether that lowers what the player sees depends on how `SetProgress` treats a smaller value, which still has to be checked. A change there would alter results, so it doesn't belong in work that promises none.

Since the outcome is meant to be identical, a test should pin results and not layout. The useful cases are a timing other than 2, a null local planet, a planet with the wrong theme, an unloaded factory, and a loaded matching planet, with the count passed to `SetProgress` checked for the last. For the full scan, I would use a null factory entry, one off-theme planet with a high count, and the 120 and 450 pair, expecting 450. In both paths, `Free()` should run only when the achievement is reported unlocked, and only after progress has been set.

@@ -4,7 +4,7 @@
 /// After a reform operation with timing 2, only the loaded local planet is read again. Either path
 /// frees once the achievement system reports the achievement unlocked.
 /// </summary>
-public class ACH_PlanetFoundationCount: AchievementDeterminator
+public class ACH_PlanetFoundationCount : AchievementDeterminator
 {
 	private int theme;
 	private int count;
@@ -12,12 +12,14 @@
 
 	protected override bool OnInit()
 	{
-		if(!base.OnInit()){
+		if (!base.OnInit())
+		{
 			return false;
 		}
-		if (parameters != null && parameters.Length >= 2 && gameData != null){
-            theme = (int) parameters[0];
-            count = (int) parameters[1];
+		if (parameters != null && parameters.Length >= 2 && gameData != null)
+		{
+			theme = (int) parameters[0];
+			count = (int) parameters[1];
 			return true;
 		}
 		return false;
@@ -25,7 +27,7 @@
 	
 	protected override void OnFree()
 	{
-		this.gameData = null;
+		gameData = null;
 	}
 	
 	protected override void OnRegEvent()
@@ -49,45 +51,58 @@
 		CheckAll(GameMain.gameTick);
 	}
 	
-	// 自动刷新成就 - 开启时
+	// Scans every factory again when the enable or refresh event arrives.
 	private void OnEnableOrRefreshAchievement(GameScenarioLogic.ECustomEvent type, int param)
 	{
-		if(type == GameScenarioLogic.ECustomEvent.AchievementEnable || type == GameScenarioLogic.ECustomEvent.AchievementRefresh)
+		if (type == GameScenarioLogic.ECustomEvent.AchievementEnable || type == GameScenarioLogic.ECustomEvent.AchievementRefresh)
+		{
 			CheckAll(GameMain.gameTick);
+		}
 	}
 	
 	private void OnDoReformOpt(int timing)
 	{
-		if (timing == 2)
+		if (timing != 2)
 		{
-			// The factory must be loaded, because platformSystem is read from it.
-			PlanetData planet = gameData.localPlanet;
-			if(planet != null && planet.theme == theme && planet.factoryLoaded) {
-				SetProgress(planet.factory.platformSystem.GetReformedCount());
-				if(DSPGame.achievementSystem.IsLocalAchievementUnlocked(this.protoId))
-					Free();
-			}
+			return;
+		}
+
+		// The factory must be loaded, because platformSystem is read from it.
+		PlanetData planet = gameData.localPlanet;
+		if (planet == null || planet.theme != theme || !planet.factoryLoaded)
+		{
+			return;
+		}
+
+		SetProgress(planet.factory.platformSystem.GetReformedCount());
+		if (DSPGame.achievementSystem.IsLocalAchievementUnlocked(protoId))
+		{
+			Free();
 		}
 	}
 	
 	private void CheckAll(long gameTick)
 	{
-		long num = 0L;
+		long largest = 0L;
 		PlanetFactory[] factories = gameData.factories;
-		for (int i1 = 0; i1 < gameData.factoryCount; i1++)
+		for (int i = 0; i < gameData.factoryCount; i++)
 		{
-			if(factories[i1] != null && factories[i1].planet.theme == theme)
+			if (factories[i] != null && factories[i].planet.theme == theme)
 			{
 				// The maximum is kept, not the sum, so themed planets with 120 and 450 reformed
 				// give progress 450.
-				int work = factories[i1].platformSystem.GetReformedCount();
-				if(work > num)
-					num = work;
+				int reformed = factories[i].platformSystem.GetReformedCount();
+				if (reformed > largest)
+				{
+					largest = reformed;
+				}
 			}
 		}
-		SetProgress(num);
-		if(DSPGame.achievementSystem.IsLocalAchievementUnlocked(this.protoId))
-		    Free();
+		SetProgress(largest);
+		if (DSPGame.achievementSystem.IsLocalAchievementUnlocked(protoId))
+		{
+			Free();
+		}
 	}
 
 }
